The tests barely check the text the user actually sees. The colour test checks only three spans and never what happens to the colour around an escaped "&&". Only the wear line is checked for act codes. Nothing covers colour codes in the title when it is pulled into an act line. Nothing checks that a saved file keeps colour and act codes exactly as typed, and nothing checks that loading a file refreshes the preview. These are the rules users depend on when they write a rename, so they should be pinned by tests.

The colour test types "a &c+rred&cw sword && &cgshield&&&&&b+rX" into the title and expects the preview to start with "a red sword & shield&&X". It then checks three spans: 2..4 red, 6..10 light gray and 14..19 green. By counting characters, the " & " made from the first "&&" sits at 11..13 and the "&&" made from "&&&&" sits at 20..21. Neither span is checked. So a preview that wrongly reset the colour on an escaped ampersand, or treated it as the start of a code, would still pass. The sharper case selects 11 for 3 characters and expects LightGray, then selects 20 for 2 and expects Green. Those are the colours in force on either side, because "&cw" comes before the first escaped ampersand and "&cg" before the second. The character "X" after "&b+r" I leave alone. Nothing in the test says what that code does, and I do not want to guess.

The act-code test sets tb_wear_o to a line that uses $1n, $2n, $1e, $1s, $2N, $1m and $2s. It steps cb_sex through 1, 2 and 0 and checks the substituted line each time. That covers the pronoun table well, but it only exercises tb_wear_o. The form has eight act fields besides the names, title and description, and the test never checks that a second one is expanded the same way. I add tb_drop_o with "$1n drops $2n from $1s hand." while the index is still 0 (neuter). The preview should then contain "Jane drops a sword from its hand.". That is the same substitution the wear line already proves, so the expected text follows directly from the existing asserts.

The more interesting gap is where the two features meet. The title is what $2n brings into an act line, and the title is also where users put colour codes. Today the title in this test is plain "a sword", so nothing shows whether a coloured title leaks raw codes into the act line. I set tb_title to "a &crsword&cw". The wear line should still read "Jane wields a sword; it grins" and the drop line "Jane drops a sword from its hand.". The trailing "&cw" returns to the usual light gray, so I assert nothing about what follows the item.

To check that the item keeps its colour inside the act line, I find "Jane wields a sword;" in the preview text. "Jane wields a " is 14 characters, so "sword" starts at that index plus 14. Selecting 5 characters there should give Color.Red. Searching the preview text and counting from what I find, rather than using a fixed index, keeps the case independent of how many lines come before the act lines. The form is never shown in this test. Select and SelectionColor will create the box's handle on demand, as the earlier Text reads in the same test already rely on.

The save test fills each field with "field " + x and checks the eleven lines. The load test writes three plain lines and checks that the rest come back empty. Neither puts a code in the data. A save that wrote the preview's cleaned text instead of the raw field, turning "&&" into "&" or dropping "&cg", would pass both. I add a round-trip case. It fills the eleven fields with text that mixes colour codes, escaped ampersands, act codes and two empty fields. It saves through ClickWithFile with but_save, reads the lines, then loads the same file into a fresh Form_Rename with but_load. The file lines must equal the typed array, and every field of the second form must equal its entry.

The empty fields are at tb_rem_s and tb_get_s on purpose. An empty line inside the file must survive both ways, and because the last field is non-empty, File.ReadAllLines still returns eleven entries. For example, the title "a &c+rred&cw sword && &cgshield" must come back as that exact string, not "a red sword & shield". The drop line "You drop $2n &&&& smile." must keep all four ampersands rather than the two the preview would show.

I keep the habit of deleting the temporary file before the asserts, so a failed assert does not leave it in the temp folder. The array of values sits inside the test rather than next to the fields table. Only this case uses it, and the order comment on the fields table already says the entries follow the file's line order, which the array follows too.

The load test proves the fields are filled but not that the user sees the result. In the colour test the preview starts with the title followed by a newline. So after loading "a sword" as the second line, the preview should start with "a sword\n". Asserting only that much avoids depending on whether the description line or a blank line comes next. The new assert follows the same pattern as the existing reads of the loaded fields.

I considered turning the sex steps into an xunit Theory with one row per index. I rejected it. The current test's comment says that changing the index is what refreshes the preview, and a Theory that starts each case from a fresh form could set the index to its default without firing a change. The sequential steps pin that refresh, so they stay.

None of the existing asserts change. Every new check only narrows what counts as a pass. The new test reuses ClickWithFile exactly as the save and load tests already do.

@@ -83,6 +83,12 @@
 			Assert.Equal(Color.LightGray, rtb.SelectionColor);
 			rtb.Select(14, 6);
 			Assert.Equal(Color.Green, rtb.SelectionColor);
+			// An escaped "&" keeps the colour around it: " & " at 11..13 stays light gray and the
+			// "&&" at 20..21 stays green.
+			rtb.Select(11, 3);
+			Assert.Equal(Color.LightGray, rtb.SelectionColor);
+			rtb.Select(20, 2);
+			Assert.Equal(Color.Green, rtb.SelectionColor);
 			f.Close();
 		}
 		//-------------------------------------
@@ -103,6 +109,19 @@
 			Assert.Contains("Jane wields a sword; he grins, his grip tight (sword blade, him, its)", rtb.Text);
 			sex.SelectedIndex = 0;
 			Assert.Contains("Jane wields a sword; it grins, its grip tight (sword blade, it, its)", rtb.Text);
+
+			// Every act line takes the codes, not just the wear line.
+			Get<TextBox>(f, "tb_drop_o").Text = "$1n drops $2n from $1s hand.";
+			Assert.Contains("Jane drops a sword from its hand.", rtb.Text);
+
+			// Colour codes in the title are dropped where $2n brings the item into an act line,
+			// yet the item keeps its colour there: "sword" starts 14 chars into the wear line.
+			Get<TextBox>(f, "tb_title").Text = "a &crsword&cw";
+			Assert.Contains("Jane wields a sword; it grins", rtb.Text);
+			Assert.Contains("Jane drops a sword from its hand.", rtb.Text);
+			int at = rtb.Text.IndexOf("Jane wields a sword;") + 14;
+			rtb.Select(at, 5);
+			Assert.Equal(Color.Red, rtb.SelectionColor);
 		}
 		//-------------------------------------
 		[Fact]
@@ -121,6 +140,27 @@
 		}
 		//-------------------------------------
 		[Fact]
+		public void Saved_codes_load_back_unchanged() {
+			// The file keeps the codes as typed; only the preview turns them into colours and names.
+			string[] text = {"sword blade","a &c+rred&cw sword && &cgshield","&cwA sword lies here.",
+				"You wield $2n.","$1n wields $2n; $1e grins.","","$1n stops using $2n.","","$1n gets $2n.",
+				"You drop $2n &&&& smile.","$1n drops $2n."};
+			Form_Rename f = new Form_Rename();
+			for (int x = 0; x < fields.Length; x++) { Get<TextBox>(f, fields[x]).Text = text[x]; }
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rnm");
+
+			ClickWithFile(f, "but_save", path);
+			string[] lines = File.ReadAllLines(path);
+			Form_Rename g = new Form_Rename();
+			ClickWithFile(g, "but_load", path);
+			// The file is deleted before the asserts so a failure does not leave it behind.
+			File.Delete(path);
+
+			Assert.Equal(text, lines);
+			for (int x = 0; x < fields.Length; x++) { Assert.Equal(text[x], Get<TextBox>(g, fields[x]).Text); }
+		}
+		//-------------------------------------
+		[Fact]
 		public void Load_Rename_fills_the_fields_and_empties_those_the_file_lacks() {
 			Form_Rename f = new Form_Rename();
 			for (int x = 0; x < fields.Length; x++) { Get<TextBox>(f, fields[x]).Text = "old"; }
@@ -135,6 +175,8 @@
 			Assert.Equal("a sword", Get<TextBox>(f, "tb_title").Text);
 			Assert.Equal("A sword lies here.", Get<TextBox>(f, "tb_descr").Text);
 			for (int x = 3; x < fields.Length; x++) { Assert.Equal("", Get<TextBox>(f, fields[x]).Text); }
+			// Loading refreshes the preview, which starts with the loaded title.
+			Assert.StartsWith("a sword\n", Get<RichTextBox>(f, "rtb_preview").Text);
 		}
 		//-------------------------------------
 		[Fact]
